The four approval statuses handled by the smart card reader are hard to read and extend. The routing in DataOccurred lists them once and ProcessEMVData lists them again. Each branch repeats the response-list loop with long chains of Equals. The excluded keys differ between branches in ways that are easy to miss.

Each approval status should be described once: which service-object tag set it uses, whether tag 5F24 from EmvTags02 leads the response list, and which keys are left out. Routing and processing should both follow that one description. The maps and events produced must stay exactly as they are today.

Today DataOccurred checks for EMV_Status first. It then tests four approval statuses in a hand-written OR chain: OCS processed, HCS processed, HCS external authenticate and offline approval. Any of those four goes to ProcessEMVData. ProcessEMVData repeats the same four comparisons as an if/else-if ladder. Each branch copies one of the service object's tag sets and loops over it. Each loop tests the key against a chain of negated Equals calls before building a response entry with the same three-field initializer. The status list therefore lives in two places, and the filtering logic lives in four.

The danger is in the details, not the size. The OCS and HCS processed branches exclude 9001, 9000, 100E, 1005, FF21 and 99. The external authenticate branch excludes 9001, 9000, 100E, 1005, FF21, 1010, 1003 and 1002, so it keeps 99. Offline approval excludes nothing. The two HCS branches also put 5F24 from the EmvTags02 copy at the head of the list, and the other two do not. A comment in the external authenticate branch is the only thing pointing out the difference. Adding a fifth status would mean touching the OR chain and the ladder, and copying one of these loops.

I want each status described by a small private profile. A profile holds a delegate that returns the service object's tag set, a flag for whether 5F24 from EmvTags02 leads the list, and the array of excluded keys. The two non-empty key sets become named static arrays, with an empty array for offline approval. One method maps a DataEventArgs to its profile and returns null for anything else. DataOccurred asks that method whether the status is an approval status and passes the profile on. ProcessEMVData then runs one loop driven by the profile. The 5F24 prefix and the three-field conversion are each written once.

I could key a static dictionary on the status values instead of writing a lookup method. However, I compare statuses only with == against the DeviceImplementation members, and their declared type is not something this class needs to commit to. A method with plain if checks works for whatever type Status has. It also keeps the comparison semantics identical to today. A second option is a single filter method taking the key array while keeping the ladder. That removes the repeated Equals chains but still leaves the status list duplicated in DataOccurred, which is the part most likely to drift.

The profile holds a Func rather than the dictionary itself. The current code reads the service object's tag set at the moment the event arrives, and a lambda over m_SmartCardRWSO keeps that behaviour. The EmvTags properties on this class read the live set on each access, and the profile follows the same approach.

Ordering has to stay the same. Under OCS, the old code loops over emvTagsPriorApproval, which is a copy of EmvTags02. The returned map comes from a second copy of EmvTags02 taken moments later, so both have the same contents and order. In the new code the list and the map both come from a single copy of the profile's set, which gives the same result. For the HCS statuses, 5F24 is still added before the loop over the profile's set, so it still comes first.

Exceptions also need care. Today a null EmvTags02 under OCS, or a null EmvTags03, EmvTags05 or EmvTags07 under their statuses, makes new Dictionary throw ArgumentNullException. The new code copies profile.TagSource() through the same constructor, so a null set throws the same exception from the same kind of call. The prior-approval copy of EmvTags02 is still taken only when that set is non-null. I now make it only for profiles that lead with 5F24, because the other branches never used it apart from OCS, and OCS now loops over its main copy. Nothing a caller sees depends on that copy being made.

Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive like the String.Equals calls it replaces. A key such as "ff21" is therefore still kept in the list, as it is today. The excluded sets must be copied key for key. HostAuthExcludedKeys holds the six keys shared by OCS and HCS processed. ExternAuthExcludedKeys holds the eight keys of the external authenticate branch, and the comment on it says plainly that 99 is kept there.

In DataOccurred, the e != null guard stays on both routing conditions. The profile is assigned inside the second condition so it is only looked up after EMV_Status has been ruled out. EMV_Status still wins if it ever matched an approval value, and unknown statuses still reach the "DataEvent not handled!" log. The Log.Info at the top already dereferences e.Status, so a null event throws there just as it does now.

ProcessEMVData stays private and gains an extra profile parameter. The old comment about emvTags defaulting to an empty map when no branch matches no longer applies, because the method is only reached with a profile. That comment goes and is replaced by one about the null-set behaviour. The code after the branches stays untouched: conversion through EMVTagsToDictionary with e.Status, the fixed keys, the tagsList threshold and the raised event.

Take HCS processed with 5F24 in EmvTags02 and EmvTags03 holding 9000 and 95. Today the list is 5F24 then 95; 9000 is dropped. That is two entries, so tagsList is serialized, and the map comes from EmvTags03. With the profile, LeadWithPrior5F24 is true, so 5F24 goes first. The loop over EmvTags03 drops 9000 because it is in HostAuthExcludedKeys and keeps 95, so the result is the same two entries in the same order.

Now take external authenticate with EmvTags05 holding 99, 1010 and 9F27, and EmvTags02 without 5F24. Today the list is 99 then 9F27: 1010 is excluded, and 99 passes that branch's chain. The new code finds no 5F24 and filters with ExternAuthExcludedKeys, which lacks 99 and contains 1010, giving 99 and 9F27 again. Offline approval with EmvTags07 holding 9000 and 8A puts both in the list under both versions, since nothing is excluded.

A test should raise each of the four statuses against known tag sets. It should compare the DataSubType, the map contents and the deserialized tagsList, including order, with the current output. It should also cover the single-entry case where tagsList is left out. Further cases are a status that is none of the five, which must log and raise nothing, and a null tag set, which must still surface as ArgumentNullException.

The change stays inside this class. The constructor, the public EmvTags properties, ProcessEMV and ProcessEMVStatus are untouched. The TeliumImplementation factory that builds the control from the manager and the implementation keeps compiling unchanged.

@@ -53,6 +53,34 @@
         protected SmartCardRWSO m_SmartCardRWSO = null;
 
         private String m_amount = "";
+
+        /// <summary>
+        /// Tag keys kept out of the response list for the OCS processed and HCS processed statuses.
+        /// </summary>
+        private static readonly String[] HostAuthExcludedKeys = { "9001", "9000", "100E", "1005", "FF21", "99" };
+
+        /// <summary>
+        /// Tag keys kept out of the response list for the HCS external authenticate status. Unlike
+        /// the host authorisation set, 99 is kept while 1010, 1003 and 1002 are dropped.
+        /// </summary>
+        private static readonly String[] ExternAuthExcludedKeys = { "9001", "9000", "100E", "1005", "FF21", "1010", "1003", "1002" };
+
+        /// <summary>
+        /// Offline approval keeps every tag in the response list.
+        /// </summary>
+        private static readonly String[] NoExcludedKeys = new String[0];
+
+        /// <summary>
+        /// Describes how one approval status becomes a data event: which service object tag set
+        /// feeds the returned map and the response list, whether tag 5F24 from EmvTags02 leads
+        /// the response list, and which tag keys are kept out of it.
+        /// </summary>
+        private class ApprovalTagProfile
+        {
+            public Func<Dictionary<String, EmvTag>> TagSource;
+            public bool LeadWithPrior5F24;
+            public String[] ExcludedKeys;
+        }
         #endregion
    
         /// <summary>
@@ -115,18 +143,16 @@
         public void DataOccurred(object sender, DataEventArgs e)
         {
             Log.Info("Enter: | " + e.Status);
-            // Statuses other than EMV status and the four approval statuses below are logged and
-            // dropped.
+            // Statuses other than EMV status and the approval statuses known to
+            // FindApprovalProfile are logged and dropped.
+            ApprovalTagProfile profile = null;
             if (e != null && e.Status == DeviceImplementation.EMV_Status)
             {
                 ProcessEMVStatus(sender, e);
             }
-            else if ((e != null && e.Status == DeviceImplementation.EMV_Partial_Approval_OCS_Processed) 
-                || (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_Processed)
-                || (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_ExternAuth)
-                || (e.Status == DeviceImplementation.EMV_Offline_Approval))
-            {
-                ProcessEMVData(sender, e);
+            else if (e != null && (profile = FindApprovalProfile(e)) != null)
+            {
+                ProcessEMVData(sender, e, profile);
             }
             else
             {
@@ -172,93 +198,35 @@
         }
 
         /// <summary>
-        /// Chooses a tag set by status and builds the list of tags that need a response.
-        /// </summary>
-        private void ProcessEMVData(object sender, DataEventArgs e)
+        /// Builds the returned map from the tag set the profile names, and the list of tags that
+        /// need a response from that same set minus the profile's excluded keys.
+        /// </summary>
+        private void ProcessEMVData(object sender, DataEventArgs e, ApprovalTagProfile profile)
         {
             Log.Info("Enter.");
 
-            // emvTags defaults to an empty map, which is what EMVTagsToDictionary receives if no
-            // status branch matches. emvTagsPriorApproval is a copy of EmvTags02, or null when
-            // that set is absent.
-            Dictionary<String, EmvTag> emvTags = new Dictionary<String, EmvTag>();
             List<RENBEREN.Device.Data.DeviceDataContracts.EMVTag> tagslist = new List<RENBEREN.Device.Data.DeviceDataContracts.EMVTag>();
-            Dictionary<String, EmvTag> emvTagsPriorApproval = null;
-            if (m_SmartCardRWSO.EmvTags02 != null)
-            {
-                emvTagsPriorApproval = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags02);
-            }
-
-            if (e.Status == DeviceImplementation.EMV_Partial_Approval_OCS_Processed)
-            {
-                //taking emvTags02 (full transaction tags since once transaction is OCS Processed there is no card involved.)
-                emvTags = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags02);
-
-                // For OCS processing the response list comes from the full EmvTags02 set minus the
-                // excluded keys, and the same set also feeds the returned map.
-                foreach (KeyValuePair<String, EmvTag> emvTag in emvTagsPriorApproval)
+
+            if (profile.LeadWithPrior5F24 && m_SmartCardRWSO.EmvTags02 != null)
+            {
+                // Tag 5F24 from the earlier EmvTags02 set goes first in the response list,
+                // ahead of any tags from the profile's own set.
+                Dictionary<String, EmvTag> emvTagsPriorApproval = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags02);
+                if (emvTagsPriorApproval.ContainsKey("5F24"))
                 {
-                    if (!emvTag.Key.Equals("9001") && !emvTag.Key.Equals("9000") && !emvTag.Key.Equals("100E") && !emvTag.Key.Equals("1005") && !emvTag.Key.Equals("FF21") && !emvTag.Key.Equals("99"))
-                    {
-                        tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Value.Tag, length = emvTag.Value.Length, value = emvTag.Value.Value });
-                    }
+                    tagslist.Add(ToResponseTag(emvTagsPriorApproval["5F24"]));
                 }
             }
-            else if (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_Processed)
-            {
-                //start with emvTagsPriorApproval based on emvTags02
-                if(emvTagsPriorApproval!= null && emvTagsPriorApproval.ContainsKey("5F24"))
+
+            // The profile's tag set feeds both the returned map and the response list; a null set
+            // makes this copy throw ArgumentNullException.
+            Dictionary<String, EmvTag> emvTags = new Dictionary<String, EmvTag>(profile.TagSource());
+
+            foreach (KeyValuePair<String, EmvTag> emvTag in emvTags)
+            {
+                if (Array.IndexOf(profile.ExcludedKeys, emvTag.Key) < 0)
                 {
-                   // Tag 5F24 from the earlier EmvTags02 set goes first in the response list,
-                   // ahead of any tags from EmvTags03.
-                   EmvTag emvTag = emvTagsPriorApproval["5F24"];
-                   tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Tag, length = emvTag.Length, value = emvTag.Value });
-                }
-
-                //taking emvTags03 , EMVTransaction tags that occurr after HostAuth. 
-                emvTags = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags03);
-
-                // Here the returned map holds only EmvTags03, while the response list mixes 5F24
-                // from EmvTags02 with the EmvTags03 tags that pass the same exclusion filter.
-                foreach (KeyValuePair<String, EmvTag> emvTag in emvTags)
-                {
-                    if (!emvTag.Key.Equals("9001") && !emvTag.Key.Equals("9000") && !emvTag.Key.Equals("100E") && !emvTag.Key.Equals("1005") && !emvTag.Key.Equals("FF21") && !emvTag.Key.Equals("99"))
-                    {
-                        tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Value.Tag, length = emvTag.Value.Length, value = emvTag.Value.Value });
-                    }
-                }
-            }
-            else if (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_ExternAuth) // For C2
-            {
-                //start with emvTagsPriorApproval based on emvTags02
-                if (emvTagsPriorApproval != null && emvTagsPriorApproval.ContainsKey("5F24"))
-                {
-                    EmvTag emvTag = emvTagsPriorApproval["5F24"];
-                    tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Tag, length = emvTag.Length, value = emvTag.Value });
-                }
-
-                //taking emvTags05 , EMVTransaction tags that occurr after HostAuth. 
-                emvTags = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags05);
-
-                foreach (KeyValuePair<String, EmvTag> emvTag in emvTags)
-                {
-                    // This branch excludes a different key set from the other HCS branch: 99 is
-                    // kept, while 1010, 1003 and 1002 are also dropped.
-                    if (!emvTag.Key.Equals("9001") && !emvTag.Key.Equals("9000") && !emvTag.Key.Equals("100E") && !emvTag.Key.Equals("1005") && !emvTag.Key.Equals("FF21") && !emvTag.Key.Equals("1010") && !emvTag.Key.Equals("1003") && !emvTag.Key.Equals("1002"))
-                    {
-                        tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Value.Tag, length = emvTag.Value.Length, value = emvTag.Value.Value });
-                    }
-                }
-            }
-            else if (e.Status == DeviceImplementation.EMV_Offline_Approval)
-            {
-                // For offline approval, every EmvTags07 tag enters the response list without
-                // filtering.
-                emvTags = new Dictionary<String, EmvTag>(m_SmartCardRWSO.EmvTags07);
-
-                foreach (KeyValuePair<String, EmvTag> emvTag in emvTags)
-                {
-                    tagslist.Add(new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Value.Tag, length = emvTag.Value.Length, value = emvTag.Value.Value });
+                    tagslist.Add(ToResponseTag(emvTag.Value));
                 }
             }
 
@@ -296,6 +264,39 @@
 
      
         /// <summary>
+        /// Returns how an approval status becomes a data event, or null for any status that is
+        /// not one of the four approval statuses.
+        /// </summary>
+        private ApprovalTagProfile FindApprovalProfile(DataEventArgs e)
+        {
+            if (e.Status == DeviceImplementation.EMV_Partial_Approval_OCS_Processed)
+            {
+                //taking emvTags02 (full transaction tags since once transaction is OCS Processed there is no card involved.)
+                return new ApprovalTagProfile { TagSource = () => m_SmartCardRWSO.EmvTags02, LeadWithPrior5F24 = false, ExcludedKeys = HostAuthExcludedKeys };
+            }
+            if (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_Processed)
+            {
+                //taking emvTags03 , EMVTransaction tags that occurr after HostAuth.
+                return new ApprovalTagProfile { TagSource = () => m_SmartCardRWSO.EmvTags03, LeadWithPrior5F24 = true, ExcludedKeys = HostAuthExcludedKeys };
+            }
+            if (e.Status == DeviceImplementation.EMV_Partial_Approval_HCS_ExternAuth) // For C2
+            {
+                //taking emvTags05 , EMVTransaction tags that occurr after HostAuth.
+                return new ApprovalTagProfile { TagSource = () => m_SmartCardRWSO.EmvTags05, LeadWithPrior5F24 = true, ExcludedKeys = ExternAuthExcludedKeys };
+            }
+            if (e.Status == DeviceImplementation.EMV_Offline_Approval)
+            {
+                return new ApprovalTagProfile { TagSource = () => m_SmartCardRWSO.EmvTags07, LeadWithPrior5F24 = false, ExcludedKeys = NoExcludedKeys };
+            }
+            return null;
+        }
+
+        private static RENBEREN.Device.Data.DeviceDataContracts.EMVTag ToResponseTag(EmvTag emvTag)
+        {
+            return new RENBEREN.Device.Data.DeviceDataContracts.EMVTag() { tag = emvTag.Tag, length = emvTag.Length, value = emvTag.Value };
+        }
+
+        /// <summary>
         /// The Request key must be present, because the Dictionary indexer throws
         /// KeyNotFoundException otherwise. Values are matched case-sensitively, so "initiateEMV"
         /// falls through to the unknown-request log.
